When a stunt level is completed, the level-complete panel shows the reward but never shows how much time was left on the clock, even though the panel has a final-time text slot. Players should see their remaining time, in the same mm:ss style as the in-game timer.

The in-game timer text is built inside ConvertTimer. It floors the level's myTimer into minutes and seconds, pads each to two digits, and writes the result straight into timerTxt. That formatting can only be used for the live timer. In LevelSuccess the coroutine opens lvlUp_Pnl, but the block around it puts no time on the panel. The public finalTime text is probably never written anywhere, so whatever placeholder it has in the scene stays there. Yet remaingTime already holds the last positive value of the countdown when the car parks, and the reward is scored from it.

I want the success panel to show that remaining time, formatted exactly like the live timer. The code suggests two approaches. I could copy the two Mathf.Floor lines into LevelSuccess, or I could pull them out of ConvertTimer into a small private helper that takes any number of seconds and returns the mm:ss string. I prefer the helper. It keeps one formatting rule for both places, so the panel can never disagree with the on-screen clock. ConvertTimer then just passes myTimer and assigns the result to timerTxt, which gives the same text as today. The existing worked example in the comment moves to the helper, where it still holds.

Some scenes may not wire finalTime in the Inspector, so I only write to it when it is set. That way a scene without the slot behaves as before instead of throwing halfway through the coroutine. In free roam the level timer probably never runs. Parking there would then show "00:00", which is honest for a mode without a clock. A test should park with a known remaining time and check the finalTime text. It should also check that the live timer string is unchanged.

For example, parking with remaingTime at 35.6 currently leaves finalTime untouched. With the change it reads "00:35". A remaining time of 75.4 gives "01:15", matching what timerTxt showed a frame earlier.

@@ -442,11 +442,17 @@
 
     public void ConvertTimer()      // Convert Timer
     {
+        timerTxt.text = FormatTime(_Levels[levelNo - 1].myTimer);     // Set Update TimerText
+    }
+
+    // Format seconds as mm:ss
+    private string FormatTime(float seconds)
+    {
         // For example, 75.4 s gives Floor(75.4 / 60) = 1, shown as "01". 75.4 % 60 = 15.4 is
         // floored to "15" too, so the text reads "01:15" and never shows 60 seconds.
-        var minute = Mathf.Floor(_Levels[levelNo - 1].myTimer / 60).ToString("00");     // Muunite convert
-        var sec = Mathf.Floor(_Levels[levelNo - 1].myTimer % 60).ToString("00");           // Second Convert
-        timerTxt.text = minute + ":" + sec;     // Set Update TimerText
+        var minute = Mathf.Floor(seconds / 60).ToString("00");     // Muunite convert
+        var sec = Mathf.Floor(seconds % 60).ToString("00");           // Second Convert
+        return minute + ":" + sec;
     }
 
     // Stop All Audio Sources
@@ -482,6 +488,10 @@
 
         OnPlay_pnl.SetActive(false);            // Set OnPlay_pnl false
         lvlUp_Pnl.SetActive(true);              // Set lvlUp_Pnl true
+
+        // Show the time left on the clock, in the same format as the in-game timer
+        if (finalTime != null)
+            finalTime.text = FormatTime(remaingTime);
         RCC_Canvas.SetActive(false);            // Set RCC Canvas false
 
         // Check Ring Collected Completed or Not
